When a line cannot be drawn, DrawLine gives no useful sign of it. NaN or infinite arguments to Show go straight to the GL calls, a line running only along Y is invisible, and a line material that cannot be used, or whose pass fails, is used anyway. Each case should leave a log message naming the object and the cause, without repeating every frame. Non-finite arguments should leave the line hidden, and an unusable material or failed pass should draw nothing. Lines that draw properly today must look the same, and vertical ones need only the warning.

The component has several ways to fail, and its own code logs none of them. Show copies whatever it receives into m_start_pos, m_end_pos and m_line_width and enables the component. Start takes whatever CreateLineMaterialAdd returns and immediately writes hide flags to it and its shader. OnRenderObject calls SetPass(0), ignores the result and goes on to emit a quad. Someone looking at a scene with a missing or wrongly coloured band has to work out which of these went wrong by hand.

The first cause is bad input. Suppose Show gets start_pos (0, 0, 0), end_pos (NaN, 0, 0) and line_width 0.5. Today all three are stored, the component is enabled, and DrawQuad passes vertices whose x is NaN on every render call. With the check in front of the assignments, the same call logs that end_pos is not finite along with the three values, hides the line and returns. The stored endpoints keep their earlier values.

I prefer hiding to keeping the previous band on screen. The caller asked for a different line, so an old one left in place would claim something that is no longer true, which is worse than an absent one in a range or route display. Throwing an exception is the other obvious choice, but Show is a void display call, and an exception would break off the rest of the caller's update over a visual aid. A warning and a hidden line are proportionate.

The second cause is geometric. DrawQuad takes its side offset from the XZ part of the direction, so a line from (1, 0, 1) to (1, 3, 1) has an offset of zero and all four corners sit on the line itself. Nothing appears. That is a limit of how the band is built, and I don't want to invent another orientation for it here, because that would change what the component draws. Such a line is still stored and enabled as before, but Show now says that the band has no width.

A line whose ends coincide also collapses, yet I leave that one quiet. A zero-length line is a natural starting point for something that grows, and showing nothing is the right picture of it. That is why the test requires dir.y to differ from zero before looking at the sideways part. It uses the same perpendicular and normalized expression as DrawQuad, so nearly vertical lines that Unity normalizes to zero are caught as well.

A negative or zero width is left alone for similar reasons. A negative value merely swaps the two sides of the band, and zero may well be one end of an animation. Only a width that is NaN or infinite is rejected, because no band can be made from it. An ordinary call such as (0, 0, 0) to (4, 0, 0) with width 0.5 passes every check, logs nothing, and still gets its corners at z of plus and minus 0.5.

The third cause is the material. It comes from a shader source string, and such a source can fail to compile or be unsupported on the device. Present Start does not look: if the shader were missing, the line that sets hideFlags on m_mat.shader would throw a null reference error that says nothing about the reason, and if the engine substitutes a fallback shader, the band is drawn in that instead. I therefore inspect the material before it is stored in m_mat, looking for a missing shader, an unsupported one, and one without the _Color property.

The _Color test deserves a word. The engine's error shader may count as supported, so isSupported alone might not reveal a failed compile. The line shader has to carry _Color, while a substituted shader probably does not. SkillManager already asks for m_mat to be non-null and to have _Color before it recolours its range line, so leaving m_mat null on failure fits that caller as well as the null check in OnRenderObject. It also avoids putting HideAndDontSave on a fallback shader that this component does not own.

The last cause is the pass itself. SetPass returns a bool, and Unity's guidance is not to render when it is false. Returning at that point, before PushMatrix and Begin, leaves no GL call unbalanced. The material stays in place in this case, because a failed pass need not be permanent, and a later render call can still draw if the pass can be set then.

Repetition needs care, since OnRenderObject runs for every camera that renders and Show may be called each frame while a target moves. For the pass, one flag per component is enough. I don't clear it on success, because one camera could fail while another succeeds and the log would then fill up anyway. For the input I remember the problem text without its values. The same problem with slightly different coordinates is not logged again, a different problem is, and a good line clears the memory so that a later failure is reported afresh. The full message is only built when it is going to be written.

One consequence concerns order. Unity runs Start when the component is first enabled, so a component that has been kept hidden and whose first Show is rejected has no material yet. It gets one after the next valid Show, and until then m_mat is null, which is already its state before Start. No extra handling is needed, but it is a reason to validate before enabling and not after.

A test should pin down that Show with a NaN or infinite endpoint or width leaves the component disabled and the stored values untouched, and that repeating the call adds no second warning. It should check that a vertical line is enabled and warned about once, that coinciding ends give no warning, and that a valid Show in between lets the same warning appear again. For the material, a null m_mat after a failed Start and no quad after a false SetPass are the points that matter; these probably need a stand-in for the engine's Material to provoke.

@@ -2,7 +2,9 @@
  * Draws one flat band between two points with GL quads on each OnRenderObject call. Start builds
  * an additive material from m_line_color. Show stores the endpoints and width and enables the
  * component, while Hide only disables it. DrawQuad offsets both ends sideways in the XZ plane to
- * form the four corners.
+ * form the four corners. A line that cannot be drawn is logged with its cause: Show rejects
+ * non-finite arguments and hides the line, Start drops a material whose shader is unusable, and
+ * OnRenderObject draws nothing when the pass cannot be set.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	public Color	m_line_color;
 	public Material m_mat;
 
+	//============================================
+	// private members;
+	//============================================
+	// Show and OnRenderObject can run every frame, so these keep one problem from being logged
+	// again and again.
+	private string	m_input_problem;
+	private bool	m_pass_reported;
+
 	//==================
 	// public methods;
 	//==================
@@ -27,6 +37,13 @@
 	/// <summary>Line表示</summary>
 	//---------------------------------------------
 	public void Show( Vector3 start_pos, Vector3 end_pos, float line_width ) {
+		string bad_argument = FindBadArgument(start_pos, end_pos, line_width);
+		ReportInput(bad_argument ?? FindFlatBand(start_pos, end_pos), start_pos, end_pos, line_width);
+		if (bad_argument != null) {
+			// The previous line is no longer what the caller wants, so it is not left on screen.
+			Hide();
+			return;
+		}
 		m_start_pos = start_pos;
 		m_end_pos = end_pos;
 		m_line_width = line_width;
@@ -40,6 +57,50 @@
 		this.enabled = false;
 	}
 	
+	/// <summary>有限でない引数の説明を返す。問題がなければnull</summary>
+	static string FindBadArgument( Vector3 start_pos, Vector3 end_pos, float line_width ) {
+		if (!IsFinite(start_pos)) { return "start_pos is not finite"; }
+		if (!IsFinite(end_pos)) { return "end_pos is not finite"; }
+		if (!IsFinite(line_width)) { return "line_width is not finite"; }
+		return null;
+	}
+
+	/// <summary>帯の幅がなくなる垂直なラインの説明を返す。問題がなければnull</summary>
+	static string FindFlatBand( Vector3 start_pos, Vector3 end_pos ) {
+		// Same perpendicular as DrawQuad. Coinciding ends are not a mistake and stay quiet.
+		var dir = end_pos - start_pos;
+		if (dir.y != 0f && new Vector3(dir.z, 0f, -dir.x).normalized == Vector3.zero) {
+			return "the line runs only along Y, so its band has no width";
+		}
+		return null;
+	}
+
+	static bool IsFinite( Vector3 v ) {
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+
+	static bool IsFinite( float f ) {
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	/// <summary>引数の問題を、内容が変わったときだけログに出す</summary>
+	void ReportInput( string problem, Vector3 start_pos, Vector3 end_pos, float line_width ) {
+		if (problem == m_input_problem) { return; }
+		m_input_problem = problem;
+		if (problem == null) { return; }
+		Debug.LogWarning("DrawLine on " + gameObject.name + ": " + problem +
+			" (start_pos " + start_pos + ", end_pos " + end_pos + ", line_width " + line_width + ")");
+	}
+
+	/// <summary>使えないマテリアルの説明を返す。問題がなければnull</summary>
+	static string FindMaterialProblem( Material mat ) {
+		if (mat.shader == null) { return "the line material has no shader"; }
+		if (!mat.shader.isSupported) { return "shader " + mat.shader.name + " is not supported on this device"; }
+		// A fallback shader put in place of source that failed to compile lacks the property.
+		if (!mat.HasProperty("_Color")) { return "shader " + mat.shader.name + " has no _Color, the line shader probably failed to compile"; }
+		return null;
+	}
+
 	/***************
 	 * MonoBehaviour
 	 ***************/
@@ -47,7 +108,14 @@
 	void Start() {
 		// Uses the additive variant (Blend One One), so overlapping lines brighten; nothing is
 		// drawn until this material exists.
-		m_mat = CreateLineMaterialAdd(m_line_color);
+		var mat = CreateLineMaterialAdd(m_line_color);
+		string problem = FindMaterialProblem(mat);
+		if (problem != null) {
+			m_mat = null;
+			Debug.LogError("DrawLine on " + gameObject.name + ": no line can be drawn, " + problem);
+			return;
+		}
+		m_mat = mat;
 		// HideAndDontSave keeps the runtime material and its shader out of the hierarchy and out
 		// of saved scenes.
 		m_mat.hideFlags = HideFlags.HideAndDontSave;
@@ -94,7 +162,14 @@
     void OnRenderObject() {
 
 		if (m_mat != null) {
-			m_mat.SetPass(0);
+			// After a failed pass the quad would be drawn with whatever state was set before.
+			if (!m_mat.SetPass(0)) {
+				if (!m_pass_reported) {
+					m_pass_reported = true;
+					Debug.LogError("DrawLine on " + gameObject.name + ": the line is not drawn, pass 0 of its material could not be set");
+				}
+				return;
+			}
 			GL.PushMatrix();
 			GL.Begin(GL.QUADS);
 			GL.Color(m_line_color);
@@ -116,7 +191,8 @@
 		var dir  = v1 - v0;
 		// The side offset is the XZ perpendicular of the direction, scaled by m_line_width, so the
 		// band is twice that wide: (0,0,0) to (4,0,0) with width 0.5 gives corners at z = ±0.5. A
-		// line running only along Y, or one of zero length, collapses to nothing.
+		// line running only along Y, or one of zero length, collapses to nothing; Show warns about
+		// the first and accepts the second silently.
 		var perp = new Vector3(dir.z, 0f, -dir.x).normalized * m_line_width;
 		GL.Vertex3(v0.x - perp.x, v0.y - perp.y, v0.z - perp.z);
 		GL.Vertex3(v0.x + perp.x, v0.y + perp.y, v0.z + perp.z);
